The product ledger summary gives opening, inward, outward and closing figures, but says nothing about how a product is moving. To find dead stock, or to see how much of the available quantity went out, users have to work it out row by row. Offer optional columns for the net quantity change over the period, the percentage of available stock issued, the stock turn on average holding, and a plain description of whether goods came in, went out, both or neither. Leave a ratio blank where it has no meaning. The new columns start hidden and come after the existing ones, which stay unchanged.

The row type carries opening, inward, outward and closing quantities with rates and values, then classification columns that start hidden. Every one of these is a plain stored figure or name. Nothing on the row relates one quantity to another, so the question a stock summary is usually opened for, which products move and which just sit there, is left to mental arithmetic. The inputs for that answer are already on each row, so this is a gap in presentation and not in data.

The natural home for the answer is this class. The summary form generates its columns from this type, so a property tagged with OLVColumn becomes a column without any work there. The ledger query builds rows with an object initializer and sorts them by ProductName; read-only properties computed from the stored quantities ask nothing of it. The alternative is to add settable properties and fill them in the query, but then every place that builds a row has to repeat the formulas, and a forgotten one shows a misleading zero.

I want four columns. NetMovement is inward less outward. IssuedPercent is outward as a percentage of opening plus inward, the quantity that was available to issue. StockTurn is outward divided by the average of opening and closing. MovementStatus puts the case into words: "No Movement", "Inward Only", "Outward Only" or "Inward and Outward". A text value matters because the list can sort or group on it, which brings the idle products together. I deliberately avoid labels such as slow or fast, since they need thresholds that nothing here supplies.

The two ratios need care with their denominators. A product with no opening stock and no inward has nothing to issue from, and dividing would throw for a decimal. A negative base, which can arise when goods are booked out before they are booked in, gives a number with the wrong sign and no sense. Returning zero in those cases would look the same as a product that had stock and issued none of it. So the shared helper returns null whenever the base is zero or less, both properties are nullable, and ObjectListView renders a null as an empty cell.

Take a product with opening 100, inward 50, outward 60 and closing 90. Today the row offers those four quantities with the rates and values, and no more. With the new properties NetMovement is -10, IssuedPercent is 60 over 150, shown as 40.00, StockTurn is 60 over 95, shown as 0.63, and MovementStatus reads "Inward and Outward". A product with opening 40, no movement and closing 40 gives 0, 0.00, 0.00 and "No Movement", which is exactly the dead stock a user wants to find.

A less obvious case is a product that starts at 0, receives 50, issues 50 and ends at 0. Its issued percentage is a sound 100.00, but its average holding is zero, so the turn is blank. That is an honest result: opening and closing alone cannot say what was held in between. It also shows why the check belongs to each ratio separately and not to the row as a whole.

Position needs some thought. It would read well to put the net movement right after the outward value, but ClosingStock already holds index 9 there, and everything behind it would have to shift. Users' column layouts may be stored somewhere by position; I have not confirmed that, but there is no reason to take the risk. GroupName holds 14, so the new columns take 15 to 18. In the source each property still sits beside the figures it belongs with, since DisplayIndex decides the order on screen. All four set IsVisible to false, as GroupName does, so the default view keeps its present columns.

Formatting differs by kind. A decimal quotient can run to many digits, so the percentage and the turn use a two-decimal AspectToStringFormat, which affects only the displayed text and leaves the full value for sorting. NetMovement is a quantity and gets no format of its own, like the value and closing columns around it. The row also carries QuantityFormat, and the form probably applies it to the quantity columns by name; whether net movement should be included there still has to be checked. I also assume outward quantities arrive as positive numbers, which is worth confirming in the query.

The header comment states an order from 1 to 14 and describes classification columns as the end of the row, so it has to mention the derived columns and the new upper index. Tests should pin the worked figures above, null for both ratios on an all-zero row, null for a negative base, the blank turn beside a full issue, and each of the four status texts. A check on the generated columns should confirm that indexes 15 to 18 start hidden and that the earlier ones keep their places.

@@ -1,8 +1,9 @@
 /*
  * Row type for a per-product stock ledger summary grid in ObjectListView, holding opening, inward,
  * outward and closing quantities with their rates and values, followed by classification columns
- * that start hidden. OLVColumn attributes fix each column's header, its order from 1 to 14, its
- * alignment, its width and whether it starts visible. The untagged properties stay on the row
+ * and movement columns that start hidden. The movement columns are computed from the quantities on
+ * the row and cannot be set. OLVColumn attributes fix each column's header, its order from 1 to 18,
+ * its alignment, its width and whether it starts visible. The untagged properties stay on the row
  * object for code that needs keys or format data, but they get no column.
  */
 using System;
@@ -43,6 +44,25 @@
         [OLVColumn(DisplayIndex = 8, Name = "OutwardValue", Title = "Outward Value", TextAlign = HorizontalAlignment.Right, Width = 100)]
         public decimal OutwardValue { get; set; }
 
+        /// <summary>
+        /// Inward less outward quantity; negative when more went out than came in.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 15, Name = "NetMovement", Title = "Net Movement", TextAlign = HorizontalAlignment.Right, Width = 120, IsVisible = false)]
+        public decimal NetMovement
+        {
+            get { return InwardStock - OutwardStock; }
+        }
+
+        /// <summary>
+        /// Outward quantity as a percentage of opening plus inward. Null, shown as a blank cell,
+        /// when there was no stock to issue from.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 16, Name = "IssuedPercent", Title = "Issued %", AspectToStringFormat = "{0:N2}", TextAlign = HorizontalAlignment.Right, Width = 100, IsVisible = false)]
+        public decimal? IssuedPercent
+        {
+            get { return Ratio(OutwardStock, OpeningStock + InwardStock) * 100; }
+        }
+
         [OLVColumn(DisplayIndex = 9, Name = "ClosingStock", Title = "Closing Stock", TextAlign = HorizontalAlignment.Right, Width = 120)]
         public decimal ClosingStock { get; set; }
 
@@ -55,6 +75,16 @@
 
         [OLVColumn(DisplayIndex = 11, Name = "ClosingStockValue", Title = "Closing Value", TextAlign = HorizontalAlignment.Right, Width = 100)]
         public decimal ClosingStockValue { get; set; }
+
+        /// <summary>
+        /// Outward quantity over the average of opening and closing stock. Null, shown as a blank
+        /// cell, when that average is zero or less.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 17, Name = "StockTurn", Title = "Stock Turn", AspectToStringFormat = "{0:N2}", TextAlign = HorizontalAlignment.Right, Width = 100, IsVisible = false)]
+        public decimal? StockTurn
+        {
+            get { return Ratio(OutwardStock, (OpeningStock + ClosingStock) / 2); }
+        }
 
 
         /// <summary>
@@ -71,6 +101,22 @@
         public string GroupName { get; set; }
 
         /// <summary>
+        /// Says in words which way stock moved, so the list can be sorted or grouped on it.
+        /// </summary>
+        [OLVColumn(DisplayIndex = 18, Name = "MovementStatus", Title = "Movement", TextAlign = HorizontalAlignment.Left, Width = 150, IsVisible = false)]
+        public string MovementStatus
+        {
+            get
+            {
+                if (InwardStock != 0 && OutwardStock != 0)
+                    return "Inward and Outward";
+                if (InwardStock != 0)
+                    return "Inward Only";
+                return OutwardStock != 0 ? "Outward Only" : "No Movement";
+            }
+        }
+
+        /// <summary>
         /// QuantityFormat, ProductId and GroupId carry no column. The string is null and the two
         /// Guids are Guid.Empty when left unset.
         /// </summary>
@@ -79,5 +125,12 @@
         public Guid ProductId { get; set; }
 
         public Guid GroupId { get; set; }
+
+        private static decimal? Ratio(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+                return null;
+            return part / whole;
+        }
     }
 }
